Exporting an invoice PDF breaks for documents whose full number contains characters that are not allowed in a Windows file name. Only the slash is replaced today. A backslash, colon, asterisk, question mark, quote, angle bracket or pipe in the numbering scheme produces an invalid temporary path. The report is generated and then cannot be written, so the export for that document fails.

The temporary file name should be valid for any document number. It should also belong to the call that creates it, so that two exports never write to or delete the same file.

GenerateDokumentPdf builds the temporary file name from `dokument.Numer.NumerPelny`. The only cleanup is `Replace("/", "-")`. It then adds a hyphen, the current time formatted as `yyyyMMddHHmmssff` and `.pdf`. The full path is `Path.GetTempPath() + fileName`. The comment above these lines explains that slashes would act as path separators. That is the whole defence. Document numbering in enova is configurable, so nothing stops a scheme from using a backslash or a colon, and the code makes no such assumption either.

Take a number like `PAR\5:2024`. Today the name becomes `PAR\5:2024-2024031514302512.pdf`, and the full path puts a `PAR` folder inside the temporary directory that probably does not exist. The colon then sits in a name part, which Windows rejects. The exact exception probably depends on the runtime: a missing directory on one side, an unsupported path format on the other. In either case the failure happens in `strm.CopyToFile(filePath)`, after `reportService.GenerateReport` has already done the expensive work. The exception reaches GetByDokument, and through it the synchronisation code that calls `BodyInvoiceExportPdf.GetByDokument(config, dokument)`, so that document's invoice never gets its PDF.

The cause is that the code lists forbidden characters by hand and stops at one. The platform already provides the right list: `Path.GetInvalidFileNameChars()` contains the slash and the backslash, the colon, the asterisk, the question mark, the quote, the angle brackets, the pipe and the control characters. I will map every character of the number that is in that set to a hyphen. The slash is in the set, so `FV/12/A` still becomes `FV-12-A`, exactly as the existing comment promises. I will move this into a small static method so it can be tested on its own, without a session or a report service. A StringBuilder sized to the input loops over the characters and uses `Array.IndexOf` against the invalid set. That needs `using System.Text`; `Array` is already covered by `using System`.

I considered chaining more `Replace` calls, one per character. The list would still be hand-kept, it would differ between platforms, and control characters would be awkward to write. I also considered a regular expression built from the invalid set, but that needs escaping and a new import for no gain over a plain loop. Stripping the characters instead of replacing them would turn `FV/12/A` into `FV12A` and break the existing behaviour for slashes, which works today and should keep producing the same readable fragment.

Sanitising has a side effect. Numbers that differ only in forbidden characters now fold into the same text: `FV/12/A` and `FV\12:A` both become `FV-12-A`. The timestamp is only precise to hundredths of a second, so it cannot be trusted to keep such names apart. There is a second clash that already exists today. If the same document is exported twice within one hundredth, for example by two parallel synchronisations, both calls get the same path. One overwrites the other's PDF, and GetByDokument's `File.Delete` can remove a file the other call has not read yet.

So the name also gets a short random suffix after the timestamp: the first eight hex characters of `Guid.NewGuid().ToString("N")`. Eight characters keep the name short while making a clash practically impossible. I am keeping the timestamp because it makes temporary files easy to identify when someone looks at the folder. Only this method and GetByDokument ever see the file name, and GetByDokument deletes the file right after reading it, so no stored format or external contract depends on its exact shape.

For the path itself I will use `Path.Combine(Path.GetTempPath(), fileName)` instead of concatenation. `GetTempPath` already ends with a separator, so the result is the same as today. Once the name is guaranteed to contain no separator, Combine simply states the intent that the file lives directly in the temporary folder.

Here are two examples, each with the clock at 2024-03-15 14:30:25.12. `FV/12/A` gives `FV-12-A-2024031514302512.pdf` today and will give `FV-12-A-2024031514302512-` followed by eight hex characters and `.pdf`. `PAR\5:2024` gives an unusable path today. It will give `PAR-5-2024-2024031514302512-` followed by eight hex characters and `.pdf`, directly in the temporary folder, and the write succeeds.

Some things stay as they are: the context handling, the report request built by SetReportResultAndContextProperties, the stream copy, the removal of context entries and the returned value, which is still a full path that GetByDokument reads and deletes. The base64 body the API receives is unchanged. The number is not trimmed and reserved device names are not handled. Because the timestamp and the suffix always follow the number, the base name is never exactly `CON` or similar. Leading or trailing spaces inside the number are legal in the middle of a name, so trimming is not needed. The comment above the name construction needs rewriting, because it explains only slashes. It should now cover all invalid characters and why the suffix is there.

A test should call the new helper directly. It should check that `FV/12/A` still yields `FV-12-A` and that a number containing a backslash, a colon, a question mark and a pipe yields only hyphens in those positions. It should also check that the result never contains any character from `Path.GetInvalidFileNameChars()`. For GenerateDokumentPdf, a test with a report service stub should assert that two calls for the same document return different paths, that both files sit directly in `Path.GetTempPath()`, and that a document number containing a colon no longer throws.

@@ -13,6 +13,7 @@
 using Soneta.Tools;
 using System;
 using System.IO;
+using System.Text;
 
 namespace enova365.TorbeLor.UI.Models
 {
@@ -37,10 +38,16 @@
 
         public static string GenerateDokumentPdf(ConfigEnova config, DokumentHandlowy dokument)
         {
-            // Slashes in the document number would act as path separators, so FV/12/A becomes
-            // FV-12-A followed by a timestamp to hundredths of a second.
-            var fileName = dokument.Numer.NumerPelny.Replace("/", "-") + "-" + DateTime.Now.ToString("yyyyMMddHHmmssff") + ".pdf";
-            var filePath = Path.GetTempPath() + fileName;
+            // Every character that is not allowed in a file name (not only the slash, which would
+            // act as a path separator) becomes a hyphen, so FV/12/A becomes FV-12-A and FV\12:A
+            // becomes FV-12-A as well. A timestamp to hundredths of a second follows. Different
+            // numbers can fold into the same text, and the same document can be exported twice
+            // within one hundredth, so a short random suffix keeps each call's file its own.
+            var fileName = GetSafeFileNamePart(dokument.Numer.NumerPelny)
+                + "-" + DateTime.Now.ToString("yyyyMMddHHmmssff")
+                + "-" + Guid.NewGuid().ToString("N").Substring(0, 8)
+                + ".pdf";
+            var filePath = Path.Combine(Path.GetTempPath(), fileName);
 
             // A fresh context on the document's session keeps the print parameters out of the
             // caller's context.
@@ -58,6 +65,26 @@
             context.Remove(typeof(DokumentHandlowy));
             context.Remove(typeof(ParametryWydrukuDokumentu));
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the full document number with every character that is not allowed in a file
+        /// name (path separators, colons, asterisks, question marks, quotes, angle brackets,
+        /// pipes and control characters) replaced by a hyphen. The result never contains a path
+        /// separator, so it always names a file directly inside the temporary folder.
+        /// </summary>
+        public static string GetSafeFileNamePart(string numerPelny)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(numerPelny.Length);
+            foreach (var c in numerPelny)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                    builder.Append('-');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public static ReportResult SetReportResultAndContextProperties(ConfigEnova config, DokumentHandlowy dokument, Context context)
